Every timing value this tool uses is fixed in code. It always waits ten seconds for other copies of itself to exit. It always resolves with the library's default scan time, two retries and a 2000 ms delay between them. On a slow or busy network hosts can be missed, and a caller that needs a quick answer cannot shorten any of these waits. I'd like command-line switches, in milliseconds, for the instance wait, the scan time, the retry count and the retry delay. With no switches the tool should behave exactly as it does now, and a malformed value should fail clearly.

Main does three things in a fixed order. First it spins for up to `new TimeSpan( 0, 0, 10 )` until `GetNumProcesses()` reports at most one copy, and prints "[]" if others remain. Then it walks the arguments, and finally it calls `EnumerateAllServicesFromAllHosts`. That method passes `default( TimeSpan ), 2, 2000` straight into `ZeroconfResolver.ResolveAsync`. The existing switches only touch `ZeroconfSettings`: the port list and the query mode. None of the four timing numbers can be changed without rebuilding. A user on a congested network wants more retries or a longer scan. A script that polls often wants a shorter instance wait. Neither can ask for it today.

My plan is to add four switches in the same colon style as `/localPort:`. They are `/waitTime:`, `/scanTime:`, `/retries:` and `/retryDelay:`, and every time is in milliseconds. Parsing needs a small helper, because four nearly identical `int.Parse` calls would each need their own check. The helper takes the argument, the prefix and a minimum. It uses `int.TryParse`, and when the text is not a number or falls below the minimum it throws an `ArgumentException` that names the switch and echoes the bad text. The exception is not caught in Main. That matches what happens today when `/localPort:abc` makes `int.Parse` throw: the process stops instead of scanning with a value nobody asked for.

The defaults should live in one place. Main and the old single-argument entry point both need them, so I'll hold them as constants: 10000 for the wait, 0 for the scan time, 2 retries and 2000 for the delay. `TimeSpan.FromMilliseconds( 0 )` equals `default( TimeSpan )`, so the resolver gets the same zero scan time it gets now. Whatever the library does with zero, and probably it falls back to its own interval, stays what it does. That is also why `/scanTime:0` is accepted: it means "leave it to the resolver". The wait time and retry delay may also be zero. A zero wait skips the polling loop and goes straight to the final `GetNumProcesses() > 1` check.

Retries get a minimum of one. I'm not sure how the resolver treats zero. Depending on whether it counts attempts or extra attempts, zero could mean no query at all. Requiring at least one keeps every accepted value meaningful, whichever way the library counts. Negative values are refused for all four switches, since a negative scan time or delay has no sensible meaning.

The wait time raises an ordering problem. Right now the polling loop runs before the arguments are read, so a `/waitTime:` value would arrive too late to matter. The loop and the "[]" check therefore have to move below the argument loop. As a side effect, `ZeroconfSettings` is now set before the wait rather than after it. Those are per-process static settings, so another running copy cannot see them and the reordering is harmless. The other effect a caller could notice is that a malformed switch, the old `/localPort:` case included, now fails immediately instead of after up to ten seconds of waiting. That is better, and it does not change what a well-formed command line produces.

I also considered keeping the loop where it is and scanning `args` for `/waitTime:` once before it. That would mean two passes over the arguments with two different parsing rules, which invites drift. Moving the wait is the cleaner choice. I'm leaving the busy-wait itself alone: the loop still polls with no delay, only its bound changes. Giving it a sleep is a separate concern.

`EnumerateAllServicesFromAllHosts( string[] services )` is public, so its signature has to keep working. I'll add a four-parameter overload carrying the real body and the `try`/`catch`. The old one becomes a plain method returning that overload's `Task`, filled in from the default constants. A caller awaiting or `Wait()`-ing the one-argument form gets the same task behaviour and the same values as today. It doesn't need `async`, because it only forwards the task, and exceptions are still caught inside the async overload, so the `ex.ToString()` output is unchanged. Main calls the new overload with the parsed values.

A few comments need updating. The header says Main waits ten seconds and applies switches afterwards, which becomes wrong on both counts. It should describe the new order and mention that `/waitTime:` overrides the ten seconds. The comment above the polling loop says "ten seconds pass" and should say "the wait time passes". The argument-loop comment gains a sentence saying times are in milliseconds, plus an example of a later numeric switch overriding an earlier one, which the existing if/else chain already guarantees.

The prefixes don't collide. `/retries:` and `/retryDelay:` differ after "/retr", and no new prefix is a prefix of `/localPort:`. `/queryEach` and `/queryAll` are exact comparisons. A bare `/retries` with no colon still matches nothing, so it is ignored like any other unknown switch. `/retries:` with an empty value does match, and `int.TryParse` rejects the empty text, so it reports an error rather than silently falling back to the default.

Now some concrete cases. With `_simse._tcp.local.` alone, the current code waits up to 10 s and calls `ResolveAsync( services, default( TimeSpan ), 2, 2000 )`. Under the new code the same arguments produce the same wait and the same call, because the constants reproduce those numbers exactly. With `/retries:4 /retryDelay:500 /scanTime:3000`, today all three are ignored and the call is still `default, 2, 2000`. Afterwards the call is `ResolveAsync( services, 00:00:03, 4, 500 )`. `/waitTime:0` while another copy is running prints "[]" at once instead of after about ten seconds.

For the failure cases, `/retries:0` throws an `ArgumentException` along the lines of "/retries expects a whole number of at least 1, got "0"." before any waiting. `/scanTime:-5` and `/waitTime:x` fail in the same way with a minimum of 0. Large values up to `int.MaxValue` milliseconds parse and convert through `TimeSpan.FromMilliseconds` without overflow.

Tests should pin down several things. Each switch should reach `ResolveAsync` with the right value. No switches at all should give the exact current arguments. When a switch repeats, the last occurrence should win. The boundaries need checking: zero accepted for the three times, zero rejected for retries, negatives and non-numbers rejected with the switch named in the message. The one-argument public overload should still resolve with the old numbers. Arranging for a second running copy and checking the "[]" timing is awkward to automate, but a wait of zero and a short positive wait are worth at least a manual check.

Nothing changes in the JSON output, the service filtering, the built-in service list or the port handling. All the changes are in the header comment, the new constants and helper, the top of Main, the switch parsing with the relocated wait, the overload pair, and the `ResolveAsync` call, which now takes the parameters instead of literals.

@@ -1,8 +1,9 @@
 /*
  * Finds Zeroconf hosts offering the requested services and prints them as an indented JSON array.
- * Main first waits up to ten seconds for other running copies of this executable to exit, printing
- * "[]" if any remain. It then applies command-line switches to the shared ZeroconfSettings before
- * EnumerateAllServicesFromAllHosts resolves and filters hosts.
+ * Main first applies command-line switches to the shared ZeroconfSettings and to the timing it uses,
+ * then waits (ten seconds unless /waitTime: says otherwise) for other running copies of this
+ * executable to exit, printing "[]" if any remain, before EnumerateAllServicesFromAllHosts resolves
+ * and filters hosts.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,32 +29,42 @@
 			return processObjects.Count();
 		}
 
+		// Timing used when no switch overrides it. A zero scan time is passed through unchanged,
+		// leaving the choice to the resolver.
+		const int DefaultWaitMilliseconds = 10000;
+		const int DefaultScanMilliseconds = 0;
+		const int DefaultRetries = 2;
+		const int DefaultRetryDelayMilliseconds = 2000;
+
+		static int ParseSwitchValue( string arg, string prefix, int minimum )
+		{
+			// Reads the number after a switch such as "/retries:3", rejecting text that is not a
+			// whole number or lies below minimum so a typo fails before anything is resolved.
+			string text = arg.Substring( prefix.Length );
+			int value;
+
+			if( !int.TryParse( text, out value ) || value < minimum )
+				throw new ArgumentException( string.Format( "{0} expects a whole number of at least {1}, got \"{2}\".", prefix.TrimEnd( ':' ), minimum, text ) );
+
+			return value;
+		}
+
 		private static void Main( string[] args )
 		{
 			List<string> services = new List<string>();
+			TimeSpan waitTime = TimeSpan.FromMilliseconds( DefaultWaitMilliseconds );
+			TimeSpan scanTime = TimeSpan.FromMilliseconds( DefaultScanMilliseconds );
+			int retries = DefaultRetries;
+			int retryDelayMilliseconds = DefaultRetryDelayMilliseconds;
 
 			ZeroconfSettings.LocalPorts = new List<int> { 51242 };
 			ZeroconfSettings.RequestAllServicesAndFilterResults = false;
 
-			DateTime started = DateTime.Now;
-
-			// Polls with no delay until no other instance remains or ten seconds pass.
-			while( ( DateTime.Now - started ) < new TimeSpan( 0, 0, 10 ) )
-			{
-				if( GetNumProcesses() <= 1 )
-					break;
-			}
-
-			if( GetNumProcesses() > 1 )
-			{
-				Console.WriteLine( "[]" );
-				return;
-			}
-
 			foreach( string arg in args )
 			{
 				// Non-switch arguments are service names; later switches override earlier ones,
-				// e.g. "/localPort:5353,5354" replaces the port list with [5353, 5354].
+				// e.g. "/localPort:5353,5354" replaces the port list with [5353, 5354] and
+				// "/retries:3 /retries:5" leaves five retries. Times are given in milliseconds.
 				if( !arg.StartsWith( "/" ) )
 					services.Add( arg );
 				else if( arg == "/queryEach" )
@@ -67,12 +78,40 @@
 					foreach( string port in arg.Substring( "/localPort:".Length ).Split( ',' ) )
 						ZeroconfSettings.LocalPorts.Add( int.Parse( port ) );
 				}
+				else if( arg.StartsWith( "/waitTime:" ) )
+					waitTime = TimeSpan.FromMilliseconds( ParseSwitchValue( arg, "/waitTime:", 0 ) );
+				else if( arg.StartsWith( "/scanTime:" ) )
+					scanTime = TimeSpan.FromMilliseconds( ParseSwitchValue( arg, "/scanTime:", 0 ) );
+				else if( arg.StartsWith( "/retries:" ) )
+					retries = ParseSwitchValue( arg, "/retries:", 1 );
+				else if( arg.StartsWith( "/retryDelay:" ) )
+					retryDelayMilliseconds = ParseSwitchValue( arg, "/retryDelay:", 0 );
 			}
 
-			EnumerateAllServicesFromAllHosts( services.ToArray() ).Wait();
+			DateTime started = DateTime.Now;
+
+			// Polls with no delay until no other instance remains or the wait time passes.
+			while( ( DateTime.Now - started ) < waitTime )
+			{
+				if( GetNumProcesses() <= 1 )
+					break;
+			}
+
+			if( GetNumProcesses() > 1 )
+			{
+				Console.WriteLine( "[]" );
+				return;
+			}
+
+			EnumerateAllServicesFromAllHosts( services.ToArray(), scanTime, retries, retryDelayMilliseconds ).Wait();
 		}
 
-		public static async Task EnumerateAllServicesFromAllHosts( string[] services )
+		public static Task EnumerateAllServicesFromAllHosts( string[] services )
+		{
+			return EnumerateAllServicesFromAllHosts( services, TimeSpan.FromMilliseconds( DefaultScanMilliseconds ), DefaultRetries, DefaultRetryDelayMilliseconds );
+		}
+
+		public static async Task EnumerateAllServicesFromAllHosts( string[] services, TimeSpan scanTime, int retries, int retryDelayMilliseconds )
 		{
 			try
 			{
@@ -87,7 +126,7 @@
 					};
 				}
 
-				var results = await ZeroconfResolver.ResolveAsync( services, default( TimeSpan ), 2, 2000 );
+				var results = await ZeroconfResolver.ResolveAsync( services, scanTime, retries, retryDelayMilliseconds );
 
 				List<IZeroconfHost> actualResults = new List<IZeroconfHost>();
 
